BeaconSensorObs records which of the six sensor values were requested, but none of its text output shows this. In a CSV row, a value that was requested and came back invalid looks the same as one nobody requested.

Please let callers ask for output that includes this. Passing "requested", "csvheaderrequested" or "csvrequested" as the type to ToString should give the usual readable text, CSV header or CSV row, followed by the six requested flags and the names of the values that were requested but are not valid. All other types must keep their present output, because existing logs depend on it.

The record keeps two flags for every measured value: a Valid flag and a Requested flag. The comment above DepthRequested says plainly that no ToString form writes the Requested flags, and the formatting code agrees. The readable form and the CSV row both pass the Valid flags to String.Format, and neither passes a single Requested flag.

That loses information that matters when someone reads a log. A False in the PitchValid position can mean that nobody asked the beacon for pitch, which is normal. It can also mean that pitch was asked for and did not come back in a usable state, which deserves attention. The object knows the difference, but the text drops it.

Take a record with BeaconAddress 3, Depth 12, every other measured value 0, and only DepthValid set to true. DepthRequested and PitchRequested are true, and the other four Requested flags are false. Today the "csv" type gives BeaconSensorObs, then the base text, then 3,12,0,0,0,0,0,True,False,False,False,False,False and the attitude type. Pitch and roll both read as 0 with False, although pitch was requested and roll was not.

The simplest idea is to add the six flags to the existing "csv" and "csvheader" output. I reject that, because the row is a stored format. Files already written have a fixed number of columns, and a reader that counts columns would probably fail on the longer row. Extending the existing readable text carries a smaller version of the same risk, since somebody may be searching or parsing it.

A property on the record that switches the extra output on is another possibility. However, the class is a data record, and how it should be printed is not part of the observation. The class is also marked Serializable, so a new stored field would become part of its serialized state for no good reason. The method already has a place for this choice, namely its type argument, so I use that.

I therefore add three type strings, one for each existing form: "requested", "csvheaderrequested" and "csvrequested". Each one takes the text of its plain counterpart and appends to it. The plain text stays an exact prefix, so a reader that goes by position finds the usual columns where they were. It also means that the long argument lists exist only once, and a later change to the plain row carries over to the extended row.

After the plain text come the six Requested flags in the order the Valid flags already use: depth, pitch, roll, heading, temperature, sound speed. Then comes one more field with the names of the values that were requested but are not valid. The flags alone would be enough in principle, but finding a gap would mean comparing two groups of six columns by eye. The extra field answers the question directly.

For the example record, "csvrequested" gives the same row as before, followed by ,True,True,False,False,False,False,Pitch. Depth is requested and valid, so it is not named. Roll is neither requested nor valid, so it is not named either. The "requested" type gives the readable text followed by Requested (Depth=True, Pitch=True, Roll=False, Heading=False, Temperature=False, SoundSpeed=False, NotValid=Pitch).

Several values can be missing at once, so the names need a separator. A comma would break the column count of the CSV row, so I use a semicolon. If roll were requested as well in the example, the last field would read Pitch;Roll. When nothing is missing the field is empty, and the CSV row then ends with a comma. That keeps the number of columns the same for every record, and the readable form simply shows NotValid= with nothing after it.

The condition for naming a value is that it is requested and not valid. A value that is valid without having been requested is not a gap, so it stays out of the list, although its flags still show the combination. I put the condition in one small static helper that is called once per value, so that the six checks cannot drift apart. The names are collected in a List, which needs the System.Collections.Generic import.

The new branches must not hand their own type strings to the base class. The base text is requested with "csv" in the existing row, and I have to assume that DataItem knows nothing of the new strings. Because the new branches call this class's ToString with "csv", "csvheader" or only the time, the base class is only ever asked for what it is asked for today.

There is one compatibility point to state openly. The final else branch accepts any unknown type, including null and "CSV", and returns the readable form. The three new strings therefore already give readable text today, and after this change they give something else. It is unlikely that any caller passes exactly these strings, but that still has to be checked. Matching stays exact and case-sensitive, as it is now, so "CSVRequested" still falls through to the readable form.

Some comments have to follow. The one above DepthRequested becomes false as it stands, and so does the one in the else branch that names only two exact strings. The file comment also says that each form starts with the text of the base DataItem, which is not accurate even now: the row begins with BeaconSensorObs and the readable form begins with Sensor. Since I am describing the output there anyway, I state the position of the base text correctly.

A test should first pin down that "csv", "csvheader", null and "CSV" return what they return now, with some Requested flags set. It should then check that each new form begins with its plain counterpart, and that "csvheaderrequested" and "csvrequested" each add exactly seven columns. The example record covers the mixed case. Two more records are worth having: one with nothing requested, where the last field is empty, and one with everything requested and nothing valid, where all six names appear in order, separated by semicolons.

@@ -3,10 +3,13 @@
  * speed. Each value has a Valid flag and a Requested flag, and the record also holds the beacon
  * address and the kind of attitude source. Both constructors reset every field to the same empty
  * state, so a record built either way differs only in its identifiers and timestamp. Output is
- * readable text, a CSV header or a CSV row, and each form starts with the base DataItem's own text
- * for that form.
+ * readable text, a CSV header or a CSV row. The CSV forms put the base DataItem's own text right
+ * after the record name, and the readable form puts it last. Each of the three also has a variant
+ * that appends the Requested flags, so that a value that was requested but is not valid can be told
+ * apart from a value that was never requested.
  */
 using System;
+using System.Collections.Generic;
 using Ixmebex.Helpers;
 using Ixmebex.UID;
 
@@ -89,8 +92,9 @@
         public bool SoundSpeedValid { get; set; }
         public AttitudeType AttitudeType { get; set; }
         /// <summary>
-        /// No ToString form writes the Requested flags, so they never appear in readable text or
-        /// CSV output.
+        /// The Requested flags are written only by the ToString types "requested",
+        /// "csvheaderrequested" and "csvrequested". The plain forms leave them out, so that the
+        /// columns of existing CSV output stay as they are.
         /// </summary>
         public bool DepthRequested { get; set; }
         public bool PitchRequested { get; set; }
@@ -103,11 +107,18 @@
         public override string ToString(CommonTime commonTime)
         {
             // The readable form prints the address, every measured value, every Valid flag and
-            // AttitudeType, and puts the base record's text last as DataItem.
+            // AttitudeType, and puts the base record's text last as DataItem. The Requested flags
+            // are left to the "requested" type.
             return String.Format("Sensor (BeaconAddress={0}, Depth={1}, Pitch={2}, Roll={3} Heading={4} Temperature={5} SoundSpeed={6}  DepthValid={7}, PitchValid={8}, RollValid={9} HeadingValid={10} TemperatureValid={11} SoundSpeedValid={12} AttitudeType={13} DataItem={14})",
                  BeaconAddress, Depth, Pitch, Roll, Heading, Temperature, SoundSpeed, DepthValid, PitchValid, RollValid, HeadingValid, TemperatureValid, SoundSpeedValid, AttitudeType, base.ToString(commonTime));
         }
 
+        /// <summary>
+        /// Formats the record as the given type. "csvheader" and "csv" give the plain CSV forms.
+        /// "csvheaderrequested", "csvrequested" and "requested" give the plain header, row and
+        /// readable text, each followed by the six Requested flags and the names of the values
+        /// that were requested but are not valid. Any other type gives the readable text.
+        /// </summary>
         public override string ToString(string type, CommonTime commonTime)
         {
             string retVal = "";
@@ -122,13 +133,55 @@
                 retVal = String.Format("BeaconSensorObs,{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14}",
                     base.ToString("csv", commonTime), BeaconAddress, Depth, Pitch, Roll, Heading, Temperature, SoundSpeed, DepthValid, PitchValid, RollValid, HeadingValid, TemperatureValid, SoundSpeedValid, AttitudeType);
             }
+            else if (type == "csvheaderrequested")
+            {
+                // The plain header stays a prefix, so the usual columns keep their positions.
+                retVal = String.Format("{0},DepthRequested,PitchRequested,RollRequested,HeadingRequested,TemperatureRequested,SoundSpeedRequested,RequestedNotValid",
+                    ToString("csvheader", commonTime));
+            }
+            else if (type == "csvrequested")
+            {
+                // The last column is empty when every requested value is valid.
+                retVal = String.Format("{0},{1},{2},{3},{4},{5},{6},{7}",
+                    ToString("csv", commonTime), DepthRequested, PitchRequested, RollRequested, HeadingRequested, TemperatureRequested, SoundSpeedRequested, FormatRequestedNotValid());
+            }
+            else if (type == "requested")
+            {
+                retVal = String.Format("{0} Requested (Depth={1}, Pitch={2}, Roll={3}, Heading={4}, Temperature={5}, SoundSpeed={6}, NotValid={7})",
+                    ToString(commonTime), DepthRequested, PitchRequested, RollRequested, HeadingRequested, TemperatureRequested, SoundSpeedRequested, FormatRequestedNotValid());
+            }
             else
             {
-                // Any type other than the exact strings "csvheader" and "csv", for example null or
-                // "CSV", yields the readable form.
+                // Any type other than the exact strings above, for example null or "CSV", yields
+                // the readable form.
                 retVal = ToString(commonTime);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Names the values that were requested but are not valid, in the order of the Valid
+        /// flags. The names are separated by semicolons so that they fit in one CSV column.
+        /// </summary>
+        private string FormatRequestedNotValid()
+        {
+            List<string> names = new List<string>();
+            AddIfNotValid(names, "Depth", DepthRequested, DepthValid);
+            AddIfNotValid(names, "Pitch", PitchRequested, PitchValid);
+            AddIfNotValid(names, "Roll", RollRequested, RollValid);
+            AddIfNotValid(names, "Heading", HeadingRequested, HeadingValid);
+            AddIfNotValid(names, "Temperature", TemperatureRequested, TemperatureValid);
+            AddIfNotValid(names, "SoundSpeed", SoundSpeedRequested, SoundSpeedValid);
+            return String.Join(";", names.ToArray());
+        }
+
+        private static void AddIfNotValid(List<string> names, string name, bool requested, bool valid)
+        {
+            // A value that is not valid but was never requested is not a gap in the report.
+            if (requested && !valid)
+            {
+                names.Add(name);
+            }
         }
 
 
